An item id list can be split and joined, but it cannot answer the commonest question about the namespace: how two lists lie to each other. Code holding two lists has to count entries and compare pieces itself to learn whether one object is inside a folder, directly or further down, which folder holds an object, what remains of a list below a given folder, or how far two lists run together. The list should answer these itself, with clear results for the desktop, for invalid lists and for unrelated ones. Existing members, including the network check, must keep their answers.

The class already treats a list as a run of entries led by their size, and its summary says that splitting, joining and comparing happen on the bytes. What it offers for position is thin. LastPart gives the object relative to its parent folder, but there is no counterpart that gives the parent, and nothing that says whether one list lies below another. A caller has to combine Count, GetPart and Equals by hand and get the bounds right each time.

That need is real in the program. The combo box cuts a partial list with GetPart(0, firstNewOne) and compares a partial list with an item's list through Equals, and the tree view walks levels from 1 to Count. Both are forms of the same question, asked from outside. I leave those callers alone, since the task is to give the class the answers and not to rework its users.

IsInNetwork asks a question of this kind too. It takes GetPart(0, 1) of itself and of the network folder and compares the two with Equals. The result is right, but each call makes two new lists, and the summary says that a list owns its memory and that Dispose frees it. Nothing in that line disposes either one, so the copies probably stay allocated. A pattern that leaks inside the class itself is one that callers will likely repeat.

All the answers about two lists rest on one number: how many entries they share, counted from the root until the first difference. So I want one private helper, CountCommonIds, working on the entry arrays that ReadIds returns, and thin public members above it. If the count equals the length of one list, that list is a prefix of the other. If it is smaller, the lists part at that level. No new item id list has to be allocated to find this out.

I could instead flatten both lists and compare the bytes as one run. Because every entry starts with its own size, a byte prefix would fall on entry borders anyway, so that would do for a yes or no. It would not give the number of shared entries, though, which the common part needs. The other route is to ask the shell about the relation, but the class states that only names, paths and special folders are asked of it, and I prefer to keep to that. Comparing path text is worse still, as Path is empty for objects outside the file system.

The public members follow from there. IsAncestorOf takes the other list and a flag for direct children only. ParentPart sits beside LastPart and returns everything but the last entry. PartBelow returns what is left of a list under an ancestor, and GetCommonPart returns the shared leading entries. The names with Part match GetPart and LastPart, and each returned list is a new one that the caller disposes.

Take a folder with the single entry 04 00 11 22 and an object with the entries 04 00 11 22 and 04 00 33 44. Today LastPart on the object gives 04 00 33 44, and the folder can only be had by calling GetPart with a worked-out count. With the new members, ParentPart gives 04 00 11 22, the folder is an ancestor with the flag either way, and PartBelow with the folder gives 04 00 33 44. If the object has a third entry, IsAncestorOf still says true for any depth but false for direct children, because three is not one plus one.

The network check can be followed with the same bytes. Suppose the network folder is 04 00 11 22. Today the object above yields two one-entry lists that are equal, so the answer is true; with the shared count it is 1, which is greater than 0, so also true. If the object's first entry is 04 00 11 23, the old comparison fails and the new count is 0, so both say false. An empty list still returns false earlier, through the Count test that stays in front.

The desktop needs care because it is valid but has no entries. It shares 0 entries with everything and its own length is 0, so it comes out as the ancestor of every valid list except itself, which is right for the root of the namespace. It has no parent, so ParentPart returns an invalid list there. Returning the desktop again, as LastPart does for its own reasons, would let a loop that climbs upward run forever. Two valid lists with nothing else in common share the desktop, so GetCommonPart gives the empty list in that case.

Invalid and missing lists stand for no object, so they must not pass as the desktop merely because they also read as no entries. IsAncestorOf answers false if either side is invalid, and the methods that return lists give an invalid one. PartBelow must also keep two cases apart: a list against itself leaves an empty list, while a list that is not below the given folder gives an invalid one. A caller can therefore test IsInvalid and needs no exception. Joining an empty remainder to the folder gives the folder back, so the round trip through Concat holds for valid lists.

One limit stays. The comparison is exact on the bytes, as Equals is documented to be, so two lists that the shell would consider the same object but that are encoded differently do not match. I accept that, because an ancestor test that disagrees with Equals would confuse more than it helps. The summary should mention that position is also decided on the bytes, and the comment on Concat should point to its inverse.

Tests can build lists from small handmade entries without relying on any folder of the machine. They should pin down direct and deeper descendants, siblings that differ in the last byte, entries of unequal length, a list against itself, the desktop on either side, and invalid and null arguments. For two valid lists a and b, a.Concat(b).PartBelow(a) should equal b. A check that ParentPart joined with LastPart restores any list with at least one entry, and that climbing by ParentPart ends in an invalid list after the desktop, would cover the rest.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a shell item id list (PIDL): a run of entries, each led by its two-byte size, ended by
     /// a size of 0. The list owns its memory, allocated with CoTaskMemAlloc as the shell does, and
-    /// Dispose frees it. Splitting, joining and comparing lists is done on the bytes; only names,
+    /// Dispose frees it. Splitting, joining and comparing lists, and telling which one lies below
+    /// which, is done on the bytes; only names,
     /// paths and special folders are asked of the shell. The desktop, root of the namespace, is the
     /// empty list.
     /// </summary>
@@ -200,12 +201,26 @@
                 if (Count == 0) return false;
                 foreach (ItemIdList folder in SpecialFolders)
                 {
-                    if (folder.m_SpecialFolder == ShellFolder.Network) return GetPart(0, 1).Equals(folder.GetPart(0, 1));
+                    if (folder.m_SpecialFolder == ShellFolder.Network) return CountCommonIds(ReadIds(m_Ptr), ReadIds(folder.m_Ptr)) > 0;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// True when p_ItemIdList lies below this list: at any depth or, with p_DirectOnly, exactly
+        /// one entry further down. A list is not its own ancestor, and an invalid or missing list
+        /// is neither above nor below any other.
+        /// </summary>
+        public bool IsAncestorOf(ItemIdList p_ItemIdList, bool p_DirectOnly)
+        {
+            if (IsInvalid || p_ItemIdList == null || p_ItemIdList.IsInvalid) return false;
+            List<byte[]> mine = ReadIds(m_Ptr);
+            List<byte[]> theirs = ReadIds(p_ItemIdList.m_Ptr);
+            if (CountCommonIds(mine, theirs) < mine.Count) return false;
+            return p_DirectOnly ? theirs.Count == mine.Count + 1 : theirs.Count > mine.Count;
+        }
+
         public bool IsRootOfNamespace
         {
             get { return !IsInvalid && Count == 0; }
@@ -213,6 +228,7 @@
 
         /// <summary>
         /// This list followed by p_ItemIdList; an invalid or missing second list adds nothing.
+        /// For two valid lists, PartBelow gets the second one back.
         /// </summary>
         public ItemIdList Concat(ItemIdList p_ItemIdList)
         {
@@ -249,6 +265,39 @@
         {
             int count = Count;
             return count == 0 ? GetPart(0, 0) : GetPart(count - 1, 1);
+        }
+
+        /// <summary>
+        /// All entries but the last, which is the folder that holds the object. The desktop has no
+        /// parent, so it gives an invalid list, as an invalid list does.
+        /// </summary>
+        public ItemIdList ParentPart()
+        {
+            int count = Count;
+            return count == 0 ? new ItemIdList() : GetPart(0, count - 1);
+        }
+
+        /// <summary>
+        /// This list relative to p_Ancestor: empty when both are equal, invalid when this list does
+        /// not lie below p_Ancestor or either one is invalid.
+        /// </summary>
+        public ItemIdList PartBelow(ItemIdList p_Ancestor)
+        {
+            if (IsInvalid || p_Ancestor == null || p_Ancestor.IsInvalid) return new ItemIdList();
+            List<byte[]> mine = ReadIds(m_Ptr);
+            int start = p_Ancestor.Count;
+            if (CountCommonIds(mine, ReadIds(p_Ancestor.m_Ptr)) < start) return new ItemIdList();
+            return GetPart(start, mine.Count - start);
+        }
+
+        /// <summary>
+        /// The leading entries both lists share, down to the desktop when they share none; invalid
+        /// when either one is invalid.
+        /// </summary>
+        public ItemIdList GetCommonPart(ItemIdList p_ItemIdList)
+        {
+            if (IsInvalid || p_ItemIdList == null || p_ItemIdList.IsInvalid) return new ItemIdList();
+            return GetPart(0, CountCommonIds(ReadIds(m_Ptr), ReadIds(p_ItemIdList.m_Ptr)));
         }
 
         /// <summary>
@@ -302,6 +351,29 @@
             return ids;
         }
 
+        /// <summary>
+        /// How many entries two lists share, counted from the root up to the first difference.
+        /// </summary>
+        private static int CountCommonIds(List<byte[]> p_First, List<byte[]> p_Second)
+        {
+            int common = 0;
+            while (common < p_First.Count && common < p_Second.Count && IsSameId(p_First[common], p_Second[common]))
+            {
+                common++;
+            }
+            return common;
+        }
+
+        private static bool IsSameId(byte[] p_First, byte[] p_Second)
+        {
+            if (p_First.Length != p_Second.Length) return false;
+            for (int i = 0; i < p_First.Length; i++)
+            {
+                if (p_First[i] != p_Second[i]) return false;
+            }
+            return true;
+        }
+
         private static byte[] Flatten(List<byte[]> p_Ids)
         {
             List<byte> bytes = new List<byte>();
